The table order for the multi-result-set reports is spelled out by hand in every print method. The BE returns for 2005, 2006 and 2007 repeat the same nine tables, and the two partnership computations repeat the same fourteen, each with a hand-typed position number. A change to one procedure's select order has to be carried into several copies, and a missed or misnumbered entry puts rows in the wrong table. Each shared order should be stated once and positions should follow from it, with every report filling exactly the tables it fills today.

Five print methods here fill a dataset from a procedure that returns many result sets. Each one clears the adapter's table mappings and then pairs the default names, Table, Table1, Table2 and so on, with dataset tables. The pairing is purely positional: nothing in the returned rows says which table they belong to. The mapping list is therefore the only record in this code of what order the procedure is expected to use.

That record exists in too many copies. The 2005 and 2006 BE returns carry the same nine entries, from RptFormBE2005 through DonationC31, and the 2007 return carries those nine again plus DonationC32 and DonationC33. The two partnership computations each carry the same fourteen entries, from TaxCompPartnershipHeader to PartnershipMember. Altogether that is fifty-seven hand-written pairs describing two real orders, one of which has a two-table tail.

The copies agree today, so no report is wrong at the moment. The weakness shows when the order moves. The comment above the second partnership list says it uses the same procedure as the first, so a reordered select there affects both methods at once. Someone who corrects one list and overlooks the other leaves one report right and the other quietly filling the wrong allocation tables.

The hand-typed numbers make this worse. Putting a table in the middle of the partnership list, say after RentalAllocate, means renumbering every later entry, in both methods. If a number is skipped during that work, the result set at that position has no mapping, while a later table waits for a position that may never arrive. The compiler checks none of this, because each entry is just a pair of strings.

I want each order written once, as a plain list of table names, with the position derived from where the name stands. The nine BE tables become formBE2005To2007Tables and the fourteen partnership tables become partnershipCompTables. One small method, AddResultSetMappings, turns names into mappings. Inserting a table then means adding one string in one place, and the numbers after it take care of themselves.

The method takes its position from the adapter's own mapping count rather than from a loop index. The 2007 return is the reason. It needs the shared nine and then two more, and with the count as the position a second call simply carries on where the first stopped. A loop index would restart at zero on the second call and produce Table and Table1 again, so I would need an offset argument or a third list repeating the nine names.

I considered a single eleven-table list for all three BE years. It is tempting, since a mapping for a result set that never arrives does nothing. But the 2005 and 2006 returns fill DsReport and the 2007 return fills DsReport2007, and the comment in the 2006 method says it expects nine sets instead of eleven. Registering DonationC32 and DonationC33 there would blur a real difference between the years, so those two names stay in the 2007 method.

I also considered folding the clearing, the mapping and the fill into one generic routine. That would reach into the commands and parameter values, which differ between reports and are not what is duplicated here. Keeping Clear in each print method also keeps the start of every mapping sequence visible where the report is built. The cost is that AddResultSetMappings depends on the mappings having been cleared first, and I say so in its summary because the shared adapter would otherwise carry over the previous report's count.

The naming rule needs care at the first position. The adapter calls the first result set Table, with no digit, and the second Table1. So a count of zero must give the bare name and any other count must be appended as it stands. Getting this wrong by writing Table0 would leave the first result set unmapped, which for the BE returns is the RptFormBE2005 table and for the partnership computation is the header.

Take a 2007 return. Under the present lines the tenth result set is mapped by the literal pair Table9 and DonationC32, and the eleventh by Table10 and DonationC33. Under the new lines the shared list registers nine mappings, Table through Table8, so the count is nine when the second call starts. DonationC32 then gets Table9, the count becomes ten, and DonationC33 gets Table10. All eleven pairs are the same, in the same order.

Take a partnership computation next. Today InterestAllocate2 is paired with Table8 and PartnershipMember with Table13. In the new list InterestAllocate2 is the ninth name, so eight mappings exist when it is added and it gets Table8. PartnershipMember is the fourteenth, so it gets Table13. Both partnership methods go through the same list, so DsReport and DsReport2007 are filled from identical mappings, as they are now.

Nothing changes for callers. The facade passes a tax id and, for the BE returns, three flags, and the method signatures and dataset types stay as they are. The new members are private, so nothing outside the class can come to rely on them. The class is partial, so their names must not clash with members declared in its other parts; I choose names specific to these reports, and a clash would stop the build rather than change a result.

The lists are static because they never vary between instances, and readonly so the fields cannot be pointed at another array. The array contents could still be altered from inside the class, but AddResultSetMappings only reads them. Passing a whole array to a params argument hands it over as it is, so the shared lists and the two loose 2007 names can use the same method without a second overload.

A test should pin the pairs themselves, because a misplaced table raises no error of its own. For each of the five reports it should check the number of mappings and every source name with its dataset table: nine for 2005 and 2006, eleven for 2007, fourteen for both partnership computations. It should also run a partnership computation and then a BE return on the same object, and check that the BE mappings start again at Table. That probably needs a database or some access to the adapter, so comparing filled datasets for a known tax record is a reasonable substitute.

@@ -17,6 +17,41 @@
 { 
 	public partial class Personals : IDisposable
 	{
+		/// <summary>
+		/// Tables common to the Form BE returns for 2005 to 2007, in result-set order
+		/// </summary>
+		private static readonly string[] formBE2005To2007Tables =
+		{
+			"RptFormBE2005", "Pension", "DonationC24", "DonationC25", "DonationC26",
+			"DonationC27", "DonationC28", "DonationC29", "DonationC31"
+		};
+
+		/// <summary>
+		/// Tables of the partnership tax computation, in result-set order
+		/// </summary>
+		private static readonly string[] partnershipCompTables =
+		{
+			"TaxCompPartnershipHeader", "MPartnershipStatutoryIncome", "BusinessPartnershipOtherInfo",
+			"RoyaltyAllocate", "RentalAllocate", "DonationAllocate", "DividendAllocate",
+			"InterestAllocate", "InterestAllocate2", "GainAllocate", "QualifyExpenditureSch4Allocate",
+			"Sec132Allocate", "Sec133Allocate", "PartnershipMember"
+		};
+
+		/// <summary>
+		/// Maps the next result sets to the given tables. Clear the mappings before the first call
+		/// for a report; a further call continues at the position where the last one stopped.
+		/// </summary>
+		private void AddResultSetMappings(params string[] tables)
+		{
+			foreach (string table in tables)
+			{
+				// Fill names the result sets Table, Table1, Table2 and so on, so only the first
+				// one goes without a number.
+				int position = da.TableMappings.Count;
+				da.TableMappings.Add(position == 0 ? "Table" : "Table" + position, table);
+			}
+		}
+
         /// <summary>
         /// Self-Assessment Form BE Individual 2008
         /// </summary>
@@ -62,22 +97,11 @@
 			// previous report's mappings would remain and could route result sets into the wrong
 			// tables.
 			da.TableMappings.Clear();
-			// Fill with no table name calls the procedure's result sets Table, Table1, Table2 and
-			// so on, in the order they come back. Each mapping pairs a position with a dataset
-			// table: the first result set goes to RptFormBE2005, the second to Pension and the
-			// eleventh (Table10) to DonationC33. Reordering the procedure's selects or these lines
-			// shifts data into the wrong tables.
-			da.TableMappings.Add("Table", "RptFormBE2005");
-			da.TableMappings.Add("Table1", "Pension");
-			da.TableMappings.Add("Table2", "DonationC24");
-			da.TableMappings.Add("Table3", "DonationC25");
-			da.TableMappings.Add("Table4", "DonationC26");
-			da.TableMappings.Add("Table5", "DonationC27");
-			da.TableMappings.Add("Table6", "DonationC28");
-			da.TableMappings.Add("Table7", "DonationC29");
-			da.TableMappings.Add("Table8", "DonationC31");
-			da.TableMappings.Add("Table9", "DonationC32");
-			da.TableMappings.Add("Table10", "DonationC33");
+			// The 2007 procedure returns the nine common result sets first and then two of its
+			// own, which take the tenth and eleventh positions (Table9 and Table10). Reordering
+			// the procedure's selects or these calls shifts data into the wrong tables.
+			AddResultSetMappings(formBE2005To2007Tables);
+			AddResultSetMappings("DonationC32", "DonationC33");
 
 			// The builder returns the cached command when it already targets sp_print_FormBE2007.
 			// Repeated 2007 prints therefore reuse one command, and only the values written below
@@ -134,17 +158,9 @@
 			// instead of eleven.
 			DsReport ds = new DsReport();
 			da.TableMappings.Clear();
-			// The positional mapping is the same as the 2007 print but stops at Table8 to
-			// DonationC31. The first result set still goes to the table named RptFormBE2005.
-			da.TableMappings.Add("Table", "RptFormBE2005");
-			da.TableMappings.Add("Table1", "Pension");
-			da.TableMappings.Add("Table2", "DonationC24");
-			da.TableMappings.Add("Table3", "DonationC25");
-			da.TableMappings.Add("Table4", "DonationC26");
-			da.TableMappings.Add("Table5", "DonationC27");
-			da.TableMappings.Add("Table6", "DonationC28");
-			da.TableMappings.Add("Table7", "DonationC29");
-			da.TableMappings.Add("Table8", "DonationC31");
+			// Only the common tables are mapped, so the list stops at Table8 to DonationC31. The
+			// first result set still goes to the table named RptFormBE2005.
+			AddResultSetMappings(formBE2005To2007Tables);
 
 			// The same four parameter names are set as for 2007, and GetPrintFormBE2006Cmd adds
 			// exactly these names.
@@ -196,15 +212,7 @@
 			// reached through GetPrintFormBE2005Cmd differs.
 			DsReport ds = new DsReport();
 			da.TableMappings.Clear();
-			da.TableMappings.Add("Table", "RptFormBE2005");
-			da.TableMappings.Add("Table1", "Pension");
-			da.TableMappings.Add("Table2", "DonationC24");
-			da.TableMappings.Add("Table3", "DonationC25");
-			da.TableMappings.Add("Table4", "DonationC26");
-			da.TableMappings.Add("Table5", "DonationC27");
-			da.TableMappings.Add("Table6", "DonationC28");
-			da.TableMappings.Add("Table7", "DonationC29");
-			da.TableMappings.Add("Table8", "DonationC31");
+			AddResultSetMappings(formBE2005To2007Tables);
 
 			// The command must be in place before the parameter lookups below, since they index
 			// the adapter's current select command by name.
@@ -845,21 +853,8 @@
 			da.TableMappings.Clear();
 			// Fourteen result sets are mapped by position, Table through Table13, from the header
 			// first to PartnershipMember last. The procedure's select order must stay in step with
-			// this list, or rows land in the wrong allocation tables.
-			da.TableMappings.Add("Table","TaxCompPartnershipHeader");
-			da.TableMappings.Add("Table1","MPartnershipStatutoryIncome");
-			da.TableMappings.Add("Table2","BusinessPartnershipOtherInfo");
-			da.TableMappings.Add("Table3","RoyaltyAllocate");
-			da.TableMappings.Add("Table4","RentalAllocate");
-			da.TableMappings.Add("Table5","DonationAllocate");
-			da.TableMappings.Add("Table6","DividendAllocate");
-			da.TableMappings.Add("Table7","InterestAllocate");
-			da.TableMappings.Add("Table8","InterestAllocate2");
-			da.TableMappings.Add("Table9","GainAllocate");
-			da.TableMappings.Add("Table10","QualifyExpenditureSch4Allocate");
-			da.TableMappings.Add("Table11","Sec132Allocate");
-			da.TableMappings.Add("Table12","Sec133Allocate");
-			da.TableMappings.Add("Table13","PartnershipMember");
+			// the shared list, or rows land in the wrong allocation tables.
+			AddResultSetMappings(partnershipCompTables);
 
 			// Only @TaxId is set. The builder adds no other parameter.
 			da.SelectCommand = GetPrintTaxComp_PartnershipCmd();
@@ -899,20 +894,7 @@
             // into DsReport2007.
             DsReport2007 ds = new DsReport2007();
             da.TableMappings.Clear();
-            da.TableMappings.Add("Table", "TaxCompPartnershipHeader");
-            da.TableMappings.Add("Table1", "MPartnershipStatutoryIncome");
-            da.TableMappings.Add("Table2", "BusinessPartnershipOtherInfo");
-            da.TableMappings.Add("Table3", "RoyaltyAllocate");
-            da.TableMappings.Add("Table4", "RentalAllocate");
-            da.TableMappings.Add("Table5", "DonationAllocate");
-            da.TableMappings.Add("Table6", "DividendAllocate");
-            da.TableMappings.Add("Table7", "InterestAllocate");
-            da.TableMappings.Add("Table8", "InterestAllocate2");
-            da.TableMappings.Add("Table9", "GainAllocate");
-            da.TableMappings.Add("Table10", "QualifyExpenditureSch4Allocate");
-            da.TableMappings.Add("Table11", "Sec132Allocate");
-            da.TableMappings.Add("Table12", "Sec133Allocate");
-            da.TableMappings.Add("Table13", "PartnershipMember");
+            AddResultSetMappings(partnershipCompTables);
 
             // This call may get back the command GetPrintTaxComp_PartnershipCmd built, because
             // both builders check for the same procedure name.
